The background tests only check that the map view fits whatever box the loaded layer reports. A layer drawn in the wrong place, or left in the wrong units, still passes as long as the view follows it. The projection test likewise never looks at where things lie before the projection changes.

For each of the five formats, the tests should establish that the background lands where its file says it does on the Lambert 93 map. The file's comments on where the .agi data lies should also be true. No existing check should be lost.

The background theory opens a file and then calls AssertFits with the map and the box of the single layer in the overlay. AssertFits asks that the view contain that box and be less than 1.5 times its size in width or in height. Both sides of that comparison come out of the program under test: the view and the layer's own opinion of where it lies. Nothing in the assertion refers back to the coordinates in the file, although the header comment claims that layer boxes are compared with the known box.

The .agi case shows the gap best. Suppose the triangle from 2.35, 48.85 to 2.36, 48.86 is added without being projected, so its layer box is 0.01 wide and 0.01 high, in degrees. A view 0.012 wide that surrounds it satisfies AssertFits, because 0.012 is below 0.015. The test passes with a background thousands of kilometres from where it belongs on a map in metres. With a comparison against fixed coordinates, the minimum x of 2.35 is set against 652302 and the case fails at once.

So I want expected positions that do not come from the layer. For the four formats written directly in Lambert 93 they are the sides 650000, 6860000, 651000 and 6861000. For the .agi I project the three corners by hand with the Lambert 93 constants: roughly 652302, 6861303 for the first, 653035, 6861297 for the second and 653044, 6862409 for the third. The lowest side therefore comes from the eastern corner, not the western one, since a parallel is slightly curved in this projection. That also shows the existing comments to be wrong: the triangle is not the corners of the 1000 m square but sits a little north-east of it, so both comments need correcting.

I could have the test project the degrees through the mapping library and compare with that. I prefer literal numbers, because the program probably uses the same library, and a wrong projection definition could then agree with itself. Literals also make a failure readable: the message gives the four sides found and the four expected.

Tolerance needs some care. Shapes and lines should come back almost exactly, and my projected figures are rounded to the metre, so one metre is enough for .shp, .dxf and .agi. Images are different. A world file gives the centre of the first pixel, yet a reader may take that point as the corner, which moves the box by 25 m in x and 50 m in y. I do not know which convention the raster layer follows, and this test is about placement, so I allow 50 m for .tif and .jpg. A box starting at 650025 with its top at 6860950 is accepted, while one shifted by a full pixel of 100 m in y is refused.

The fit assertion stays in the theory and runs on the same box, read once. The position check comes first, because a misplaced layer is the more basic fault and its message is the more useful one. The two complement each other: one ties the layer to the file, the other ties the view to the layer.

The projection test benefits from the same check. It adds the triangle to a project, displays it, opens the .agi background and then goes through the options dialog. Checking that both zone layers lie at the Lambert 93 position beforehand proves that the later result is a real change of projection and not something that was in degrees from the start. Reading a box opens and closes the layer, and the redraw after OK probably rebuilds or reopens the layers; that is worth confirming when the test is run.

What the tests should pin down, then, is all four sides for each format, not just one corner, since a wrong scale can leave one corner in place. The check takes the extension as its argument because the theory already has it at hand, and the projection test can pass ".agi" for both overlays, as they hold the same triangle.

@@ -2,10 +2,11 @@
  * Drives the main window and its options dialog through the Win helpers. These fetch a form's
  * controls or fields by member name, run its handlers and call its methods with arguments. Each
  * test starts from Win.Settings, which returns a folder used for the settings, backgrounds and
- * projects. Background files are written in five formats, each covering the same 1000 m box in
- * Lambert 93 or its corners in degrees. The map's extent and layer boxes are then compared with
- * that box. Projects go through create, save, close and reopen. ImporterAGI is also checked on its
- * own, without a window.
+ * projects. Background files are written in five formats: four cover the same 1000 m box in
+ * Lambert 93, and the .agi holds a triangle in degrees a little to the north-east of it. Each
+ * layer's box is compared with the place its file describes, and the map's extent with the layer's
+ * box. Projects go through create, save, close and reopen. ImporterAGI is also checked on its own,
+ * without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
             });
         }
 
-        // A square of 1000 m in Lambert 93 (the default projection, the map in metres), or its corners in WGS84 for the .agi.
+        // A square of 1000 m in Lambert 93 (the default projection, the map in metres), or a triangle in WGS84 for the .agi.
+        // AssertLies holds the place of each on the map, so the two change together.
         private static string WriteBackground(string dir, string ext)
         {
             Directory.CreateDirectory(dir);
@@ -176,6 +178,23 @@
             Assert.True(view.Contains(box) && (view.Width < box.Width * 1.5 || view.Height < box.Height * 1.5), $"{view.Width} x {view.Height} for {box.Width} x {box.Height}");
         }
 
+        // The layer lies on the Lambert 93 map where the file of this format puts it.
+        private static void AssertLies(string ext, RectangleShape box)
+        {
+            // The sides are in the order min x, min y, max x, max y. The .agi corners, projected
+            // from degrees, fall at 652302, 6861303, then 653035, 6861297, then 653044, 6862409:
+            // the lowest is the second one, as a parallel is slightly curved in Lambert 93.
+            double[] expected = ext == ".agi"
+                ? new double[] { 652302, 6861297, 653044, 6862409 }
+                : new double[] { 650000, 6860000, 651000, 6861000 };
+            double[] actual = { box.UpperLeftPoint.X, box.LowerRightPoint.Y, box.LowerRightPoint.X, box.UpperLeftPoint.Y };
+            // Shapes have to be within a metre. An image may be off by half a pixel of 50 m by
+            // 100 m, depending on whether the world file's point is read as a centre or a corner.
+            double slack = ext == ".tif" || ext == ".jpg" ? 50 : 1;
+            Assert.True(expected.Zip(actual, (e, a) => Math.Abs(e - a)).All(gap => gap <= slack),
+                $"{ext}: {string.Join(" ", actual)} for {string.Join(" ", expected)}");
+        }
+
         [Theory]
         [InlineData(".shp")]
         [InlineData(".agi")]
@@ -192,7 +211,11 @@
                 // The file is opened through the window's own method, so the layer lands in the
                 // background overlay read above.
                 Win.Call(f, "OpenBkgdCarto", file);
-                AssertFits(Win.Get<WinformsMap>(f, "theMap"), Box(background.Layers.Single()));
+                RectangleShape box = Box(background.Layers.Single());
+                // The view is compared with the layer's own box only, so that box is first checked
+                // against the coordinates written in the file.
+                AssertLies(ext, box);
+                AssertFits(Win.Get<WinformsMap>(f, "theMap"), box);
                 Win.Call(f, "CloseBkgdCarto");
                 // Closing the background removes its only layer.
                 Assert.Equal(0, background.Layers.Count);
@@ -257,6 +280,10 @@
                 agi.entities.Add(Entity("zone", IxtadorShapeType.Area, (2.35, 48.85), (2.36, 48.85), (2.36, 48.86)));
                 Win.Call(f, "DisplayProject", agi);
                 Win.Call(f, "OpenBkgdCarto", background);
+                // Both triangles start in Lambert 93 metres, so the degrees read at the end can
+                // only come from the projection chosen in the options.
+                AssertLies(".agi", Box(Win.Get<LayerOverlay>(f, "m_ProjectOverlay").Layers["zone"]));
+                AssertLies(".agi", Box(Win.Get<LayerOverlay>(f, "m_BackgroundOverlay").Layers["zone"]));
                 Win.Dialogs(() => Win.Click(f, "cmOptions_ItemClick"), d =>
                 {
                     Win.Get<ComboBoxEdit>(d, "cbProjection").SelectedItem = TELTEREXProjectionStyle.ProjectionStyleFromEnum(TELTEREXProjectionEnum.WGS84);
